The admin person search marks each row that has no photo or no usable QQ number, but an admin who wants to chase up incomplete profiles has to page through every match and look for those marks. Let the list be narrowed to people without a photo or to people without a QQ number, using links shown with the pager or the address value `missing=photo` / `missing=qq`. The choice should combine with the current search text, last across pages as that text does, and be easy to switch off. A plain new search must still list everyone it matches.

The page already decides, row by row, whether a profile is incomplete. `RP1_qq` prints a notice when `oicq` is empty or shorter than 5 characters, and `PersonLogo` prints the no-photo icon when `picture` is empty or equals `nohead.jpg`. Both decisions happen during binding, after the page of rows has been fetched, so they affect how a row looks and never which rows come back. The where clause handed to `Paginator.MyExecutePage` knows only the search text and `c_sql2`, so an admin looking for gaps has to read every page.

The selection has to happen in the query. Dropping rows during binding would be simple, but the pager is built from `totalCount` and `pagecount`, which come back from that same call. Filtering afterwards would leave half-empty pages under a count that includes people who are not displayed. A further condition in the where clause should keep rows, total and page count consistent, since all three come out of one call that receives the condition.

The next question is what counts as missing. The answer should be the one the cells already give, otherwise the filtered list contradicts its own icons. I therefore take the value `nohead.jpg` and the length 5 out of the two rendering methods into constants, and have both the rendering and the SQL condition use them. For photos the condition is `isnull(t1.picture,'') in ('','nohead.jpg')`, and for QQ it is `len(isnull(t1.oicq,'')) < 5`. The `t1` prefix is right because the cells evaluate `picture` and `oicq` from a select list consisting of `t1.*` and the education type name.

Then there is persistence. The search text survives between requests through the `key` cookie, and the pager call receives only `page`, `pagecount` and `totalCount`, so I cannot assume that its links carry an extra address value. If the filter lived only in the address, moving to the second page would probably lose it. Storing it beside `keyText` under a separate `keyMissing` entry gives it the same lifetime as the text and leaves the existing entry exactly where it is.

The cookie is rebuilt from empty whenever it is written, which settles most of the rules. A request with `search` and no `missing` produces a cookie without `keyMissing`, so the filter goes away. I want that: the profile page redirects here with only `search`, and someone typing a name there expects every match, not a list narrowed by a link clicked some minutes earlier. A request with `missing` and no `search` has to go the other way and carry the stored text over, because the links are meant to refine the current search. Hence the new text is `Request["search"]`, falling back to the `SearchText` just read from the cookie.

Take a cookie holding `li` and a request for `?missing=qq`. Today the cookie exists and `search` is null, so the block that writes the cookie is skipped, the value is ignored, and the condition is simply that `realname` or `pname` is like `'%li%'`. With the new lines the block runs, `text` is `li`, the new cookie holds `keyMissing` as `qq` and `keyText` as `li`, and the condition gains `and len(isnull(t1.oicq,'')) < 5`. A row whose `oicq` is `1234` is listed and a row with `12345` is not, which matches the test in `RP1_qq`.

Take next `?search=li&missing=photo` with no cookie. At present that stores `li` and lists all matches, including people who do have a picture. Afterwards it stores both values and returns only rows whose picture is null, empty or `nohead.jpg`. A following request for `?Page=2` alone skips the writing block and reads both values from the cookie, so the second page belongs to the same narrowed list.

Switching off needs a value distinct from absence. An absent `missing` means that the stored filter applies, whereas `?missing=` arrives as an empty string, enters the block and resolves to no filter while the text is kept. Any value other than `photo` and `qq` is treated the same way, both from the request and from the cookie. An unknown word thus gives the full list instead of an error, and only the two fixed conditions can ever be appended to the query.

An address value alone would be hard to discover, so I put three links in front of the pager, in `paging`, with the active choice shown in bold instead of as a link. They carry only `missing`, not `Page`: staying on page five of a long list makes no sense when the narrowed list may have one page. Two separate checkboxes would allow both gaps at once, but that needs markup changes and more state, and the need is served by looking at one gap at a time. The links do appear for everyone who opens this page, which is the one visible difference when no filter is chosen.

Requests that use no `missing` and have no stored filter keep their query, because the additional condition is then an empty string. The fallback for the text is harmless there too: with no cookie and no search, both sides remain null and the `else` branch still leaves `SearchText` null. Choosing a link rewrites the cookie, so it also starts the 10 minutes afresh for the search text. That seems reasonable, since the admin is evidently still working with that search.

Some details depend on the database. SQL Server's `len` ignores trailing spaces while `Length` in `RP1_qq` counts them, so a stored `1234` followed by a space would be listed although its cell renders a link. Likewise a case-insensitive collation would accept a differently cased `nohead.jpg`. Both are probably rare, and neither hides a person who really lacks the data. The column types should still be checked, as should whether another admin page writes the same `key` cookie; if one does, the filter would simply be dropped there.

A test should pin down agreement between list and cells: with `photo`, every returned row renders the no-photo icon, and with `qq`, lengths 4 and 5 fall on opposite sides. It should also cover the transitions, namely that a link keeps the text, that a page request keeps both values, that `?missing=` clears only the filter, and that a fresh `search` clears the filter as well. Finally, a region-limited admin should be tried with each filter, because the new condition follows `c_sql2` and must narrow that admin's list, never widen it.

@@ -1,9 +1,10 @@
 /*
  * Admin person search page that lists Person_Basemeans rows with their education type name,
  * filtered by a search text and by the admin's region. The search text comes from the search
- * request value or, between searches, from a key cookie kept for 10 minutes. Page_Load binds one
- * page of matches to RP1 and writes the pager. RP1_qq and PersonLogo render the per-row QQ and
- * photo cells during binding.
+ * request value or, between searches, from a key cookie kept for 10 minutes. The missing request
+ * value (photo or qq) narrows the list to people without a photo or without a QQ number, and is
+ * kept in the same cookie. Page_Load binds one page of matches to RP1 and writes the filter links
+ * and the pager. RP1_qq and PersonLogo render the per-row QQ and photo cells during binding.
  */
 using System;
 using System.Web;
@@ -24,6 +25,16 @@
         string c_sql;
         string c_sql2;
         string Pruview;
+        // Accepted values of the missing request value.
+        const string MissingPhoto = "photo";
+        const string MissingQQ = "qq";
+        // What counts as missing, shared by the row cells and the list filter.
+        const string NoPhoto = "nohead.jpg";
+        const int MinQQLength = 5;
+        /// <summary>
+        /// MissingPhoto, MissingQQ, or null when the list is not narrowed.
+        /// </summary>
+        string Missing;
         protected void Page_Load(object sender, EventArgs e)
         {
             AdminLogin();
@@ -44,19 +55,24 @@
             if (Request.Cookies["key"] != null)
             {
                 SearchText = Request.Cookies["key"]["keyText"];
+                Missing = MissingKind(Request.Cookies["key"]["keyMissing"]);
             }
 
             // A new cookie starts empty, so a given search value always replaces keyText. With no
             // cookie and no search, both sides are null and SearchText becomes null. For example,
             // ?search=li stores li for 10 minutes, and later requests without search read it back
-            // from the cookie.
-            if (Request.Cookies["key"] == null || Request["search"] != null)
+            // from the cookie. A request that gives only missing keeps the stored text, while a new
+            // search without missing drops the stored filter.
+            if (Request.Cookies["key"] == null || Request["search"] != null || Request["missing"] != null)
             {
+                string text = Request["search"] ?? SearchText;
                 HttpCookie key = new HttpCookie("key");
-                if (key["keyText"] != Request["search"])
+                Missing = MissingKind(Request["missing"]);
+                if (Missing != null) key["keyMissing"] = Missing;
+                if (key["keyText"] != text)
                 {
-                    key["keyText"] = Request["search"];
-                    SearchText = Request["search"];
+                    key["keyText"] = text;
+                    SearchText = text;
                 }
                 else
                 {
@@ -66,9 +82,9 @@
                 Response.Cookies.Add(key);
             }
             // A null SearchText yields like '%%', which matches every non-null realname or pname.
-            RP1.DataSource = Paginator.MyExecutePage("t1.*,isnull(edu.name,'') as EducationTypeName", "Person_Basemeans t1 left join EducationType edu on edu.id=t1.EducationTypeID " + c_sql, "(t1.realname like '%" + SqlEscape(SearchText) + "%' or t1.pname like '%" + SqlEscape(SearchText) + "%')" + c_sql2, "t1.id", "t1.id desc", page, pagesize, out totalCount, out pagecount);
+            RP1.DataSource = Paginator.MyExecutePage("t1.*,isnull(edu.name,'') as EducationTypeName", "Person_Basemeans t1 left join EducationType edu on edu.id=t1.EducationTypeID " + c_sql, "(t1.realname like '%" + SqlEscape(SearchText) + "%' or t1.pname like '%" + SqlEscape(SearchText) + "%')" + c_sql2 + MissingSql(Missing), "t1.id", "t1.id desc", page, pagesize, out totalCount, out pagecount);
             RP1.DataBind();
-            paging.InnerHtml = Paginator.Pagination(page, pagecount, totalCount);
+            paging.InnerHtml = MissingLinks(Missing) + Paginator.Pagination(page, pagecount, totalCount);
             // Overwritten with this request's full URL on every load.
             Session["url"] = Request.Url.ToString();
         }
@@ -77,8 +93,8 @@
         public string RP1_qq()
         {
             string qq = this.Eval("oicq").ToString();
-            // Values shorter than 5 characters count as missing.
-            if (string.IsNullOrEmpty(qq) || qq.Length < 5) return "<span style='color:#3596E3;'>未填写QQ。</span>";
+            // Values shorter than MinQQLength count as missing, as they do in MissingSql.
+            if (string.IsNullOrEmpty(qq) || qq.Length < MinQQLength) return "<span style='color:#3596E3;'>未填写QQ。</span>";
             // The number is URL-encoded, then attribute-encoded, before being placed in both the
             // link and the image URL.
             qq = HttpUtility.HtmlAttributeEncode(HttpUtility.UrlEncode(qq));
@@ -90,8 +106,35 @@
             string Picture = this.Eval("picture").ToString();
             // nohead.jpg counts as no photo. Otherwise the link target comes from
             // FileManage.ShowFaceImage.
-            if (string.IsNullOrEmpty(Picture) || Picture == "nohead.jpg") return "<img src=\"images/noimg.gif\" width=\"13\" height=\"13\" title=\"未上传个人照片\" />";
+            if (string.IsNullOrEmpty(Picture) || Picture == NoPhoto) return "<img src=\"images/noimg.gif\" width=\"13\" height=\"13\" title=\"未上传个人照片\" />";
             else return "<a href=\"" + FileManage.ShowFaceImage(Picture) + "\" target=_blank><img border=0 src=\"images/img.gif\" width=\"13\" height=\"13\" title=\"已上传个人照片\" /></a>";
+        }
+
+        //只接受已知的筛选值，其余视为不筛选
+        private static string MissingKind(string value)
+        {
+            if (value == MissingPhoto || value == MissingQQ) return value;
+            return null;
+        }
+        //缺少照片或QQ的查询条件
+        private static string MissingSql(string missing)
+        {
+            if (missing == MissingPhoto) return " and isnull(t1.picture,'') in ('','" + NoPhoto + "')";
+            if (missing == MissingQQ) return " and len(isnull(t1.oicq,'')) < " + MinQQLength;
+            return "";
+        }
+        //分页前的筛选链接
+        private static string MissingLinks(string missing)
+        {
+            return "<span>" + MissingLink(null, "全部", missing) + " | "
+                + MissingLink(MissingPhoto, "未上传个人照片", missing) + " | "
+                + MissingLink(MissingQQ, "未填写QQ", missing) + "</span> ";
+        }
+        private static string MissingLink(string kind, string text, string current)
+        {
+            // The active choice is plain bold text. A null kind gives ?missing=, which clears the filter.
+            if (kind == current) return "<b>" + text + "</b>";
+            return "<a href='?missing=" + kind + "'>" + text + "</a>";
         }
 
         //转义SQL字符串中的单引号
